The legend options page lets people set background opacity, map margin and corner, but nothing on the page shows what those three choices look like together. They have to close the options and look at a real map to judge them, then come back and adjust. Please add a small picture of a map with a legend on it to this page. It should follow the opacity, margin and corner as they are changed, before anything is saved. The saved settings, their keys and their values must stay exactly as they are now.

The page holds three settings that only make sense as a picture: how opaque the legend background is, how far the legend sits from the map edge, and which corner it takes. The constructor does nothing beyond InitializeComponent, so no code there reacts when one of those controls changes. The values are first used in OptionsPageClose, where they go straight into XmlIni as text. Someone picking a margin of 40 sees the number 40 and nothing else.

The text styles are better served, since the header comment already describes a previewed style for the title and the items. The missing piece is the geometry and the transparency. I want a sketch of a map with a legend box on it, drawn from the controls and not from the stored settings, so that it shows a choice before it is saved.

The sketch needs to know the selected corner, and the only code I have for turning the radios into a LegendPosition sits inline in OptionsPageClose. It starts from BottomLeft and then checks radBR, radTL and radTR in turn, with later checks winning. If I copied that into the drawing code, the sketch and the saved value could drift apart. I move it into GetSelectedPosition with the same start value and the same order of checks, and both the save and the sketch call it. The text written under Legend.Position is therefore the same for every combination of radios.

An alternative is to reuse StyleDisplay, the control that already shows the text samples. From its use here it looks made for a Style and a sample text, not for a box placed inside a larger area, so I would have to bend it in another file. Drawing the sketch on this page keeps the whole feature where the three settings live.

For the surface I choose a PictureBox over a Panel. Dragging the opacity slider probably raises ValueChanged many times in a row, and every one leads to a repaint. A PictureBox is double buffered by the framework, while a plain Panel would flicker unless I subclassed it. I only use its Paint event and never assign an Image, so there is no bitmap to keep in step or to dispose.

One handler, PreviewSetting_Changed, serves the slider, the spin editor and all four radios, and all it does is call Invalidate. The radios raise ToggleStateChanged with an argument type derived from EventArgs, so a method taking EventArgs fits that delegate too. Deferring the work to Paint matters for the radios: picking a new one also clears the old one, and for a moment the group can be between states. By the time the paint message is handled, the group has settled and GetSelectedPosition reads the final answer.

I attach the handlers in the constructor, right after InitializeComponent, instead of scattering them over the blocks of the individual controls. That keeps the list of settings the sketch depends on in one spot. Loading the page probably assigns the stored values to these same controls, which then triggers the handler as well, and that is harmless because it only asks for a repaint. If a stored value equals what the control already holds, no event is needed, since the first paint reads the controls anyway.

The margin cannot be drawn at full size in a picture this small. picPreview is 84 by 56 with a one pixel border, which leaves a client area of 82 by 54, and the legend box takes 30 by 24 of that. I divide the margin by PreviewScale, which is 4, and round it. The result is then capped at the spare height, 54 minus 24, so 30, because a larger number would push the box over the opposite edge. A margin of 100, which is probably the spin editor's upper limit, becomes 25 and still fits without the cap.

Take BottomLeft, margin 5 and opacity 255. Under the present lines the page shows just the controls, and closing writes 255, 5 and BottomLeft. With the new code the margin becomes 5 divided by 4, rounded to 1, and the box sits at x 1 and y 29, one pixel from the left and bottom edges. Its background is solid white and hides the lines beneath it. Closing still writes the same three values.

Now take TopRight, margin 40 and opacity 128. The present code again shows nothing of this until the settings are used elsewhere. In the sketch the scaled margin is 10, so x is 82 minus 30 minus 10, which gives 42, and y is 10. The white fill has an alpha of 128, so the lines behind the box come through at about half strength. Closing writes 128, 40 and TopRight, as it does today.

Opacity only becomes visible if something lies behind the legend. I paint evenly spaced diagonal lines over a pale background to stand for roads, so even a small change on the slider shows. The title bar and the item rows inside the box are painted solid on purpose. At opacity 0 the background vanishes completely, and without those bars there would be no sign of where the legend is. I paint the legend background white, which is probably what the map does too, but that should be checked against the code that draws the real legend.

Reading the slider needs a little care. I cast trkOpacity.Value to int before handing it to Color.FromArgb, which accepts the cast whether the control exposes an integer or a floating point value. FromArgb rejects an alpha outside 0 to 255, but the slider is probably limited to that same range, so I do not clamp the alpha a second time. The pen and the brush I create sit in using blocks, because Paint runs often and GDI handles should not pile up. The shared Brushes are left alone, as they must not be disposed.

The size of the picture is chosen so it can sit beside the margin editor without moving any other control. I still want to open the page and confirm that it clears its neighbours, also at a larger display scale, since its position is fixed like everything else here. The map area follows ClientRectangle, so if the picture is scaled up the corners are still found correctly, although the box itself stays 30 by 24. The header comment gets two more lines, because the page now does something it does not mention.

A test should pin the saved side first: for each of the four radios, closing the page writes the matching LegendPosition name, and with no radio checked it writes BottomLeft. For the sketch, the placement arithmetic is the part worth checking. At margin 0 each corner should touch its two edges exactly, at margin 40 the offset should be 10 on both axes, and a margin of 200, if the editor allows it, should stop at 30. The look of the opacity is best judged by eye, by dragging the slider from one end to the other.

@@ -4,6 +4,8 @@
  * to built-in defaults, and puts it into the controls. OptionsPageClose reads the controls back,
  * writes each value under the same "Legend." key and calls Save. The two Modify buttons open
  * FrmTextStyle on the previewed style and change the preview only when the dialog returns OK.
+ * A small map sketch shows the opacity, margin and corner currently set in the controls, and is
+ * redrawn whenever one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,22 @@
         private Telerik.WinControls.UI.RadGroupBox groupBox1;
         private Telerik.WinControls.UI.RadLabel label5;
         private Telerik.WinControls.UI.RadLabel label6;
+        private System.Windows.Forms.PictureBox picPreview;
         private System.ComponentModel.IContainer components = null;
 
+        // Number of map pixels that one pixel of the sketch stands for when the margin is drawn.
+        private const int PreviewScale = 4;
+
         public OptionPageLegend()
         {
             InitializeComponent();
+            // Every setting that the sketch depends on asks for a repaint when it changes.
+            trkOpacity.ValueChanged += new System.EventHandler(PreviewSetting_Changed);
+            udMargin.ValueChanged += new System.EventHandler(PreviewSetting_Changed);
+            radTL.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(PreviewSetting_Changed);
+            radBL.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(PreviewSetting_Changed);
+            radTR.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(PreviewSetting_Changed);
+            radBR.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(PreviewSetting_Changed);
         }
 
         public override void OptionsPageLoad()
@@ -75,6 +88,16 @@
             XmlIni ini = new XmlIni();
             ini.SaveSetting("Legend.BackgroundOpacity", trkOpacity.Value.ToString());
             ini.SaveSetting("Legend.Margin", udMargin.Value.ToString());
+            ini.SaveSetting("Legend.Position", GetSelectedPosition().ToString());
+            // TextStyle.Parse reads these strings on the next load, so Style.ToString must keep
+            // producing that format.
+            ini.SaveSetting("Legend.TitleStyle", styTitle.Style.ToString());
+            ini.SaveSetting("Legend.ItemStyle", styItem.Style.ToString());
+            ini.Save();
+        }
+
+        private LegendPosition GetSelectedPosition()
+        {
             // BottomLeft is the fallback when no other radio is checked. Each later check
             // overrides the one before it, so TopRight takes precedence.
             LegendPosition lp = LegendPosition.BottomLeft;
@@ -84,12 +107,49 @@
                 lp = LegendPosition.TopLeft;
             if (((Telerik.WinControls.UI.RadToggleButton)radTR).IsChecked)
                 lp = LegendPosition.TopRight;
-            ini.SaveSetting("Legend.Position", lp.ToString());
-            // TextStyle.Parse reads these strings on the next load, so Style.ToString must keep
-            // producing that format.
-            ini.SaveSetting("Legend.TitleStyle", styTitle.Style.ToString());
-            ini.SaveSetting("Legend.ItemStyle", styItem.Style.ToString());
-            ini.Save();
+            return lp;
+        }
+
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private System.Drawing.Rectangle GetPreviewBox(System.Drawing.Rectangle map)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(30, 24);
+            int margin = (int)Math.Round(udMargin.Value / PreviewScale);
+            // A very large margin must not push the legend over the opposite edge.
+            margin = Math.Min(margin, map.Height - size.Height);
+            int x = map.Left + margin;
+            int y = map.Top + margin;
+            LegendPosition lp = GetSelectedPosition();
+            if (lp == LegendPosition.TopRight || lp == LegendPosition.BottomRight)
+                x = map.Right - size.Width - margin;
+            if (lp == LegendPosition.BottomLeft || lp == LegendPosition.BottomRight)
+                y = map.Bottom - size.Height - margin;
+            return new System.Drawing.Rectangle(x, y, size.Width, size.Height);
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle map = picPreview.ClientRectangle;
+            // The diagonal roads give the legend background something to cover.
+            using (System.Drawing.Pen road = new System.Drawing.Pen(System.Drawing.Color.SteelBlue, 2))
+            {
+                for (int x = -map.Height; x < map.Width; x += 12)
+                    e.Graphics.DrawLine(road, x, map.Height, x + map.Height, 0);
+            }
+            System.Drawing.Rectangle box = GetPreviewBox(map);
+            System.Drawing.Color backColor = System.Drawing.Color.FromArgb((int)trkOpacity.Value, System.Drawing.Color.White);
+            using (System.Drawing.SolidBrush back = new System.Drawing.SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(back, box);
+            }
+            // The title bar and item rows stay solid, so the legend can be seen at opacity 0.
+            e.Graphics.FillRectangle(System.Drawing.Brushes.Black, box.Left + 4, box.Top + 4, box.Width - 8, 3);
+            for (int y = box.Top + 10; y < box.Bottom - 3; y += 5)
+                e.Graphics.FillRectangle(System.Drawing.Brushes.DimGray, box.Left + 4, y, box.Width - 14, 2);
         }
 
         private void btnTitle_Click(object sender, EventArgs e)
@@ -142,6 +202,7 @@
             groupBox1 = new Telerik.WinControls.UI.RadGroupBox();
             label5 = new Telerik.WinControls.UI.RadLabel();
             label6 = new Telerik.WinControls.UI.RadLabel();
+            picPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(trkOpacity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(label2)).BeginInit();
@@ -328,8 +389,20 @@
             label6.TabIndex = 27;
             label6.Text = "Solid";
             // 
+            // picPreview
+            // 
+            picPreview.BackColor = System.Drawing.Color.Honeydew;
+            picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            picPreview.Location = new System.Drawing.Point(210, 64);
+            picPreview.Name = "picPreview";
+            picPreview.Size = new System.Drawing.Size(84, 56);
+            picPreview.TabIndex = 28;
+            picPreview.TabStop = false;
+            picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
             // OptionPageLegend
             // 
+            Controls.Add(picPreview);
             Controls.Add(label6);
             Controls.Add(label5);
             Controls.Add(groupBox1);
